In the store selection window, ticks get lost while the user is still choosing. Ticking a few stores, typing a filter to find another and then emptying the filter box loads the stores afresh, and the ticks go with the old rows. Closing the edit dialog does the same, and also shows every store although the filter box still holds text. Ticks should survive filtering and a visit to the edit dialog, and the grid should always match the filter text. Filtering should only narrow the stores already loaded; fresh data is needed on opening and after editing.

The trouble sits in FillGrid, which does two jobs and picks between them by the filter text. With a non-empty filter it only narrows LstStore, and the comment there says outright that this is why the rows keep their IsSelect flags. With an empty filter it first replaces LstStore with whatever GetStoreList returns. The text handler passes txtFilter.Text straight in, so emptying the box counts as a request to reload, although the user only means to see the full list again.

The tick lives on the row object, in IsSelect. Replacing the list replaces the rows, and unless GetStoreList hands back the very same objects, which I doubt, the ticks vanish with them. The way this window is used makes that likely: tick one store, type to find a second, tick it, then clear the box to check the whole choice. That last step is the one that discards it, and a caller reading LstStore after Accept gets a shorter selection without any warning.

The edit button has the same fault plus another. After the dialog closes it calls FillGrid with an empty string, so the reload is deliberate, but the ticks are lost and the grid is filled without regard to the text still standing in txtFilter. The box then says one thing and the grid another until the next keystroke.

Take two stores, code A1 named Main and code B2 named Spare, with no English names. The user ticks A1, types b and then deletes it. Today the b step shows only B2 and leaves A1 ticked in the list; the delete step calls FillGrid with an empty string, GetStoreList runs, and A1 comes back as it was loaded, presumably unticked. With the new lines the delete step only runs the Where over the same LstStore. An empty string is contained in every field, so both rows appear, and A1 is the same object with IsSelect still true.

So I want loading and filtering apart. FillGrid keeps its signature and its matching and never loads anything. A new ReloadStores fetches the rows, carries the flags over and then calls FillGrid with the current filter text. The Load handler and the edit button call ReloadStores, while the text handler stays as it is. I could instead keep the reload on an empty filter and carry the ticks across there too, but that leaves a trip to the store manager on a keystroke that asks for no new data. The price is that clearing the box no longer picks up stores changed elsewhere in the meantime; opening the window or closing the edit dialog does.

Skipping the reload after editing is no option, since the dialog exists to change stores and the grid has to show the result. That means matching old rows to new ones. From these lines I know Code, Name and NameEng on a StoreRow; there is probably a numeric identity as well, but I would be guessing its name. Code is the natural choice, and the null handling in the filter suggests that it can be empty, so a store without a code is matched by its name. A one-letter prefix keeps a code from being mistaken for a name that happens to read the same. Codes are probably unique within the list, which is worth confirming; if two rows did share one, both would take the flag of the first.

I carry the whole flag, not only the ticks. If GetStoreList ever returns a row that is already selected and the user has unticked it, restoring only the true values would quietly tick it again. A dictionary from key to flag covers both directions, and grouping before building it avoids an exception on a repeated key. A store that was not in the previous list, such as one just created in the dialog, keeps whatever it was loaded with. On first opening LstStore is empty, so nothing is carried over and the rows are used as they arrive.

Some limits follow from the matching. If the user changes a store's code in the dialog, its tick is lost, because nothing I can rely on links the two rows. A deleted store simply has no new row to receive its flag. And since the filter now stays in force after editing, a new store that does not match the text stays hidden until the box is cleared; that is what a filter promises, and better than a grid that contradicts its box.

Failure should stay as gentle as it is now. ReloadStores reports through HandleException.GetError with the same arguments as FillGrid, and it assigns LstStore only once the flags are in place. If loading throws, the old list and the old grid contents remain, ticks included. Calling FillGrid as the last step inside the try keeps the grid from being rebound after a failed load. The opening comment and the one above the filter need rewording, since both should say when loading happens.

A test should pin down the sequence above: tick A1, filter by b, clear, and expect A1 still selected with no second call to GetStoreList. A second should tick A1, filter by b, go through the edit dialog, and expect only B2 in the grid while A1 is still selected in LstStore. Others worth having are a row unticked before the reload, and a store without a code. One thing to try by hand is clicking edit straight after ticking a box, because I am not sure the grid has written the tick to the row by then.

@@ -1,6 +1,8 @@
 /*
  * Loads the stores for the flag given to the constructor, shows them in a checkbox-selectable grid
- * and narrows them as filter text is typed. Accept only hides the form, so the caller can still
+ * and narrows them as filter text is typed. Typing only decides which of the loaded stores are
+ * shown; they are loaded when the form opens and again after the edit dialog closes, and that
+ * second load takes over the IsSelect flags. Accept only hides the form, so the caller can still
  * read LstStore afterwards, while Cancel clears every IsSelect flag before disposing and Escape
  * disposes without clearing.
  */
@@ -17,6 +19,8 @@
     {
         private StoreManager objStore = new StoreManager();
         private bool IsStoreDoc = true;
+        // Holds every loaded store, whatever the filter shows at the moment. A reload replaces both
+        // the list and its rows, so it has to be read again after the form has been used.
         internal List<StoreRow> LstStore { get; private set; } = new List<StoreRow>();
 
         public StoreList(bool isStoreDoc)
@@ -27,7 +31,7 @@
 
         private void TypesList_Load(object sender, EventArgs e)
         {
-            FillGrid("");
+            ReloadStores();
         }
 
         private void TypesList_KeyDown(object sender, KeyEventArgs e)
@@ -54,9 +58,9 @@
             WarehouseUI.Store q = new WarehouseUI.Store();
             q.Name = "CMD" + q.Name;
             q.ShowDialog();
-            // Reloads with an empty filter after the edit dialog closes, so the grid shows the
-            // stores as they now stand.
-            FillGrid("");
+            // Reloads after the edit dialog closes, so the grid shows the stores as they now
+            // stand, still ticked and filtered as the user left them.
+            ReloadStores();
             q.Dispose();
         }
 
@@ -69,10 +73,8 @@
         {
             try
             {
-                // An empty filter reloads the stores; a filter only narrows the loaded list, so
-                // the rows keep their IsSelect flags.
-                if (filter == "")
-                    LstStore = objStore.GetStoreList(IsStoreDoc);
+                // Only narrows the loaded list and never reloads it, so the rows keep their
+                // IsSelect flags whatever the filter is.
                 // Both sides are upper-cased, so matching ignores case, and null fields count as
                 // empty; an empty filter matches every row.
                 grdStoreList.DataSource = LstStore.Where(w =>
@@ -85,6 +87,42 @@
             { HandleException.GetError(ex, "", "", false); }
         }
 
+        private void ReloadStores()
+        {
+            try
+            {
+                // The flags live on the rows that are about to be replaced, so they are noted
+                // first. Unticked rows are noted too, as a store may come back ticked by default.
+                var flags = LstStore
+                    .GroupBy(g => StoreKey(g))
+                    .ToDictionary(d => d.Key, d => d.First().IsSelect);
+
+                List<StoreRow> stores = objStore.GetStoreList(IsStoreDoc);
+                foreach (var item in stores)
+                {
+                    // A store that was not in the list before keeps the flag it was loaded with.
+                    string key = StoreKey(item);
+                    if (flags.ContainsKey(key))
+                        item.IsSelect = flags[key];
+                }
+
+                // Assigned only now, so a failed load leaves the old list and its flags in place.
+                LstStore = stores;
+                FillGrid(txtFilter.Text);
+            }
+            catch (Exception ex)
+            { HandleException.GetError(ex, "", "", false); }
+        }
+
+        // Identifies a store across two loads: by its code, or by its name when it has no code.
+        // The prefix keeps a code from matching a name with the same text.
+        private static string StoreKey(StoreRow store)
+        {
+            if (string.IsNullOrWhiteSpace(store.Code))
+                return "N" + store.Name;
+            return "C" + store.Code;
+        }
+
         private void txtFilter_TextChanged(object sender, EventArgs e)
         {
             FillGrid(txtFilter.Text);
